The Amazon account setup window treats blank values as good ones. A pasted token whose merchant ID or carrier ID part is empty is saved to the store and the window closes as if setup had worked. Saving or creating also goes ahead with no region selected, updating goes ahead for a store that has no carrier ID, and an empty authorization URL is passed on to the API client.

Each case should stop, leave the store untouched and tell the user what is wrong. A token that cannot be read should get its own message instead of the general one. Complete input must behave as it does today.

The weak spot is what DecodeCredentials counts as a good token. It decodes the Base64 text, splits it on underscores and checks only that there are three parts. Split keeps empty parts, so the count says nothing about whether the parts hold anything. The first part goes into MerchantID and the third into PlatformAmazonCarrierID whatever they contain, and the method returns true.

Take the token QV9CXw==, which decodes to "A_B_". Splitting gives "A", "B" and an empty string, so the length is 3 and the check passes. The store ends up with merchant ID "A" and an empty carrier ID, Save sees true and closes the window. The user believes the account is linked, yet the value that identifies it is blank. With "_B_C" it is the merchant ID that is lost in the same way.

The region has the same problem. DecodeCredentials copies selectedRegion to the store without looking at it, and the request for a new account puts it in the parameters equally unchecked. A bound selector can probably hand back null when its selection is cleared, so this is a reachable state. The comment on GetExistingUrl says the region saved by an earlier decode is used again for updates, so a blank one does harm later as well.

The two URL commands complete the picture. GetExistingUrl describes an existing account as addressed by its stored carrier ID, but nothing checks that there is one before the request is built. In the shared helper the string returned by the gateway goes to WebClientSend even when it is empty. What the client does with an empty address still has to be checked, but it cannot lead the user to an authorization page.

I want these cases handled together because they are one mistake: a blank value is taken for an answer. Fixing only the token would still let a blank region into the store beside two good IDs. Fixing only the requests would leave the store able to receive the blanks in the first place.

For the token I move reading into its own method, TryReadToken, which yields a merchant ID and a carrier ID or returns false. DecodeCredentials then touches the store only after the region and both IDs are known to be present. The cast to AmazonStoreOrder stays ahead of the first assignment, so a store of another type is still caught before anything is written.

The middle part needs care. The present comment says it is not stored, and I have no ground for calling it mandatory. A token that decodes to "A__C" is accepted today with merchant ID "A" and carrier ID "C", and it should stay accepted. For that reason I test only the first and third parts. Passing StringSplitOptions.RemoveEmptyEntries would look shorter, but it would turn "A__C" into two parts and reject a token that works now.

I use IsNullOrWhiteSpace rather than an empty check, since an ID made of spaces identifies nothing either. I do not trim the parts, though. Trimming would alter what is stored for tokens accepted today, and that is a different decision from refusing blanks.

The messages matter as much as the refusal. Today every failed decode produces the same sentence about an error while authorizing, which does not tell someone that the paste went wrong. DecodeCredentials therefore hands back the text through an out parameter and Save shows it. The old sentence remains the default, so an unexpected exception such as the failed cast still reads exactly as before. I prefer this to showing the error inside DecodeCredentials, because Save already owns the decision between closing and reporting.

Bad Base64 belongs with the token failures. If the user pastes QV9CX0M without its final equals sign, Convert.FromBase64String throws FormatException. Now that falls into the general catch and shows the general sentence. TryReadToken catches that one exception type, logs it as the outer catch does, and returns false, so the user is asked to copy the whole token again. With the sign in place, QV9CX0M= decodes to "A_B_C" and stores "A" and "C" both before and after. A cut that happens to leave a shorter but non-empty carrier ID cannot be recognised from the text alone, and I do not claim to catch it.

For a missing region I do not fall back to a default. Choosing a country on the user's behalf could send the authorization to the wrong marketplace, while asking for a selection costs one click. I also do not compare the value with the offered list. The need here is about blank values, and a stricter test would rest on how that list is built. The create request shows the message and returns a completed task, so the shared helper is never entered and the loading flag is not raised for a request that does not exist.

For the update I read the carrier ID from the store itself rather than CarrierExists. According to the header, that flag is set by LoadStore, so it can lag behind a token saved since then, whereas the store field is what the request is addressed by. I leave a blank stored region or merchant ID alone on this path: a store saved earlier with one of them missing may still get an answer from the gateway, and updating is probably the only way its owner can repair it. A null store behaves as before, since the header already requires LoadStore to run first.

In the shared helper the URL check sits between the await and WebClientSend, inside the existing try, so the ways out of the method remain the ones it already has. The comment there says the URL is handed straight to the client, which stops being true and has to change. The header says that the two commands differ only in the gateway request, and the remark on UpdateCredentials places all error handling in GetRequestUrl. Both need adjusting too.

Tests should pin down the boundary on both sides. "A_B_", "_B_C" and an ID of only spaces must leave all three store fields unchanged, show the token message and keep the window open, while "A_B_C" and "A__C" must save and close. A null region must block both saving and creating, with no gateway call in the second case. An update with a blank carrier ID must make no call either, and an empty URL must produce an error without reaching WebClientSend. One more case with a store that is not an AmazonStoreOrder should confirm that the general sentence still appears.

@@ -3,8 +3,10 @@
  * authorization URL from the platform gateway and passes it to the API client, and on save decodes
  * a pasted credentials token into the loaded store. LoadStore must run before saving or requesting
  * a URL, because those paths read the store field and CarrierExists, which LoadStore sets. The
- * Create and Update commands differ only in which gateway request builds the URL; both go through
- * the shared GetRequestUrl helper, which raises LoadingUrl for the duration of the request.
+ * Create and Update commands differ in which gateway request builds the URL and in the value that
+ * request cannot do without: the selected region or the stored carrier ID. When that value is blank
+ * the user is told and nothing is sent. Otherwise both go through the shared GetRequestUrl helper,
+ * which raises LoadingUrl for the duration of the request.
  */
 namespace RenvaTia.Shipping.Carriers.Amazon.SFP
 {
@@ -48,6 +50,12 @@
         private readonly ICommand cancelCommand;
         private Action CloseForm;
 
+        private const string AuthorizationFailedMessage = "An error occurred while authorizing Amazon credentials. Please try again.";
+        private const string InvalidTokenMessage = "The Amazon credentials token is incomplete or not valid. Please copy the whole token and paste it again.";
+        private const string RegionMissingMessage = "No region is selected. Please select a region and try again.";
+        private const string CarrierMissingMessage = "This store has no Amazon account to update. Please create the credentials first.";
+        private const string UrlMissingMessage = "No authorization URL was received for Amazon. Please try again.";
+
         /// <summary>
         /// Keeps only the country entries whose value is one of the eight listed codes, then swaps
         /// key and value so each code becomes the key; if two source entries shared a code,
@@ -167,14 +175,15 @@
             }
 
             // If needed, decode our value for the Amazon credentials to save
-            if (DecodeCredentials())
+            if (DecodeCredentials(out var errorMessage))
             {
                 FormCanClose();
                 return;
             }
 
-            // If the Amazon credentials fail to decode then show an error message
-            messageHelper.ShowError("An error occurred while authorizing Amazon credentials. Please try again.");
+            // If the Amazon credentials cannot be saved then show the reason and keep the window
+            // open, so the user can correct the input.
+            messageHelper.ShowError(errorMessage);
         }
 
         /// <summary>
@@ -189,35 +198,83 @@
         }
 
         /// <summary>
-        /// Returns true only when the token decodes, splits into three parts and the store fields
-        /// are assigned; every failure is logged and returns false instead of throwing.
-        /// </summary>
-        private bool DecodeCredentials()
-        {
+        /// Reads the merchant ID and the carrier ID from a pasted token. Returns false, after
+        /// logging the reason, when the token is not Base64, does not have three parts, or has a
+        /// blank merchant ID or carrier ID.
+        /// </summary>
+        private bool TryReadToken(string token, out string merchantId, out string carrierId)
+        {
+            merchantId = null;
+            carrierId = null;
+
+            string[] parts;
+
             try
             {
-                // Decode the credentials into local variables
-                var creds = Convert.FromBase64String(CredentialsToken);
-                // Invalid Base64 raises FormatException, which the catch below turns into a false
-                // result.
-                var jsonData = Encoding.UTF8.GetString(creds).Split('_');
-
-                // If we didn't get the 3 values we expected in the string, log an error
-                if (jsonData.Length != 3)
+                var creds = Convert.FromBase64String(token);
+                parts = Encoding.UTF8.GetString(creds).Split('_');
+            }
+            catch (FormatException ex)
+            {
+                // Typical for a token that was only partly copied.
+                log.Error(ex);
+                return false;
+            }
+
+            // If we didn't get the 3 values we expected in the string, log an error
+            if (parts.Length != 3)
+            {
+                // A token such as "A_B" gives two parts, and "A_B_C_D" gives four.
+                log.Error("Credentials to update are missing one or more fields.");
+                return false;
+            }
+
+            // Split keeps empty parts, so "_B_C" and "A_B_" get past the count. The middle part is
+            // not stored and may be blank.
+            if (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[2]))
+            {
+                log.Error("Credentials to update have a blank merchant ID or carrier ID.");
+                return false;
+            }
+
+            // For decoded text "A_B_C", the merchant ID becomes "A" and the carrier ID becomes "C".
+            merchantId = parts[0];
+            carrierId = parts[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when a region is selected, the token can be read and the store fields
+        /// are assigned; every failure is logged and returns false instead of throwing, with the
+        /// text to show the user in errorMessage.
+        /// </summary>
+        private bool DecodeCredentials(out string errorMessage)
+        {
+            // Stands for any failure without a more precise message, such as an exception below.
+            errorMessage = AuthorizationFailedMessage;
+
+            try
+            {
+                // The region is saved together with the IDs, so it has to be present as well.
+                if (string.IsNullOrWhiteSpace(selectedRegion))
                 {
-                    // A token such as "A_B" gives two parts, and "A_B_C_D" gives four; both are
-                    // rejected before the store is touched.
-                    log.Error("Credentials to update are missing one or more fields.");
+                    log.Error("Credentials cannot be updated without a selected region.");
+                    errorMessage = RegionMissingMessage;
                     return false;
                 }
 
-                // Assign the properties to our store object
+                if (!TryReadToken(CredentialsToken, out var merchantId, out var carrierId))
+                {
+                    errorMessage = InvalidTokenMessage;
+                    return false;
+                }
+
+                // Assign the properties to our store object, now that none of them is blank
                 var amazonStore = (AmazonStoreOrder) store;
-                // For decoded text "A_B_C", the merchant ID becomes "A", the carrier ID becomes
-                // "C", and the middle part is not stored.
-                amazonStore.MerchantID = jsonData[0];
+                amazonStore.MerchantID = merchantId;
                 amazonStore.Region = selectedRegion;
-                store.PlatformAmazonCarrierID = jsonData[2];
+                store.PlatformAmazonCarrierID = carrierId;
+                errorMessage = null;
 
                 return true;
             }
@@ -230,10 +287,17 @@
         }
 
         /// <summary>
-        /// A new account request carries only the currently selected region.
+        /// A new account request carries only the currently selected region, so without one the user
+        /// is told and no request is made.
         /// </summary>
         private Task GetRequestUrl()
         {
+            if (string.IsNullOrWhiteSpace(selectedRegion))
+            {
+                messageHelper.ShowError(RegionMissingMessage);
+                return Task.CompletedTask;
+            }
+
             var param = new Dictionary<string, string>
             {
                 { "region", selectedRegion }
@@ -244,10 +308,18 @@
 
         /// <summary>
         /// An existing account is addressed by its stored carrier ID, with the region and merchant
-        /// ID saved by an earlier decode.
+        /// ID saved by an earlier decode. Without a carrier ID there is no account to address, so
+        /// the user is told and no request is made.
         /// </summary>
         private Task GetExistingUrl()
         {
+            // Read from the store, because CarrierExists is not refreshed when a token is saved.
+            if (string.IsNullOrWhiteSpace(store.PlatformAmazonCarrierID))
+            {
+                messageHelper.ShowError(CarrierMissingMessage);
+                return Task.CompletedTask;
+            }
+
             var amazonStore = (AmazonStoreOrder) store;
             var param = new Dictionary<string, string>
             {
@@ -265,8 +337,16 @@
             try
             {
                 var handle = webClient;
-                // The URL returned by the gateway call is handed straight to the API client.
                 var requestUrl = await getUrl().ConfigureAwait(false);
+
+                // A blank URL leads nowhere, so it is reported instead of handed to the API client.
+                if (string.IsNullOrWhiteSpace(requestUrl))
+                {
+                    log.Error("The gateway returned a blank authorization URL.");
+                    messageHelper.ShowError(UrlMissingMessage);
+                    return;
+                }
+
                 handle.WebClientSend(requestUrl);
             }
             catch (ObjectDisposedException)
@@ -287,8 +367,8 @@
         }
 
         /// <summary>
-        /// Errors are handled inside GetRequestUrl, so this async void handler awaits a task that
-        /// reports failures itself.
+        /// A missing carrier ID is reported by GetExistingUrl and request errors are handled inside
+        /// GetRequestUrl, so this async void handler has neither to report itself.
         /// </summary>
         private async void UpdateCredentials()
         {
